When a menu item has a submenu, its text and its arrow compete for the same space. The text area runs to the right padding, so a long caption can be painted underneath the arrow, and the widths the item reports to its owning menu make no allowance for the arrow. The arrow also sits too high when the item is taller than its defined height.

Text should always stop short of the arrow, both reported widths should include the arrow's room, and the arrow should be vertically centred. Items without a submenu must measure and paint as they do now.

The layout in OnPaint treats the text and the submenu arrow as if they were unrelated. The text rectangle starts at m_DefinedSize.Height + Padding.Left and is Width - m_DefinedSize.Height - Padding.Horizontal wide, so its right edge is always Width - Padding.Right. The arrow, painted when DropDownItems.Count > 0, is m_DefinedSize.Height / 2 wide and ends 2 pixels from the right edge. With a padding of 2, both end at the same place, so the whole arrow lies inside the text rectangle.

A concrete size shows it. Take a DefinedSize of 216x16 with a padding of 2, which gives an item of 220x20. The text rectangle starts at 18 and is 220 - 16 - 4 = 200 wide, so it ends at 218. The arrow starts at 220 - 8 - 2 = 210 and also ends at 218. Any caption that reaches past 210 is overdrawn by the arrow, because the arrow is painted after the text. Short captions hide the problem, so it only shows on the widest items.

Shrinking the text rectangle is the obvious repair, but it is not enough alone. MeasureText returns size.Width and measured.Width, which are purely text widths, with nothing added for a submenu. If the owning menu sizes itself from those values, a submenu item that is also the widest one would have exactly enough room for its text and then lose part of it to the arrow. The overlap would merely turn into wrapped or trimmed text, depending on how GraphicsUtilities.StringFormatCentreLeft is set up. Measuring and painting therefore have to agree on the same allowance.

I put that allowance in one private method, ArrowReserve, which takes a height and returns the arrow width plus a small gap, or zero when there are no drop-down items. The arrow width itself comes from ArrowWidth, which keeps the present rule of half the defined height. The gap is 2 pixels, matching the space at the right edge. For the 216x16 item the reserve is 8 + 2 = 10, so the text now spans 18 to 208 and the arrow still spans 210 to 218. Without a submenu the reserve is 0 and the text still ends at 218.

In MeasureText the defined height may not be assigned yet, since measuring is what precedes it. I therefore use proposedSize.Height, the height the text is being fitted into, as the basis for the reserve. For a submenu item whose text measures 120 wide on a single line, in a final proposed height of 16, the result goes from (120, 120) to (130, 130). The same item without a submenu still returns (120, 120). Both tuple members need the allowance, because a menu that uses maxWidth as a cap would otherwise cut off the room that width asks for.

I add the reserve after the widening loop rather than subtracting it from proposedSize.Width beforehand. The loop compares text height against the allowed height and grows the text box by a factor of 1.3, so it is a question about text alone. Taking the arrow out of the starting width would change which widths are tried, and the cap that depends on the original width would then mean something slightly different. Adding it to the return values leaves the search untouched.

Two assumptions about the owning menu still have to be checked. The first is that the height it passes in is a real item height, close to the one it later assigns through DefinedSize. If the assigned height is larger, the reserve is short by about half the difference. The second is that submenu entries are added before measuring, because an item measured with an empty DropDownItems gets no allowance. CustomMenu creates its items from just a text and an optional image, so a submenu is necessarily filled in after construction, and this order matters.

The arrow's vertical position belongs to the same repair, since its box is being defined properly anyway. It is currently drawn at Padding.Top with a height of m_DefinedSize.Height, yet GetPreferredSize asks for a content height of at least 16. With a defined height of 12, the preferred height is 16 + 4 = 20, and an item laid out at that height has its arrow covering 2 to 14 while the content area covers 2 to 18. ArrowBounds adds half of the leftover height, so the arrow covers 4 to 16. When the content height equals the defined height, the leftover is 0 and the arrow does not move.

ArrowBounds also uses Padding.Right where the present code has a literal 2. With a right padding of 2 the result is identical, and with any other padding the arrow now stays level with the edge that the text is laid out against. The rectangle becomes a Rectangle instead of a RectangleF, which makes no difference to the drawing because all its values are already integers. The choice between the white and the dark arrow image for checked items stays as it is.

A test should pin down the measured widths first: the same text and font, with and without one drop-down item, must differ by half the final proposed height plus 2 in both returned values. Painting is harder to check, but rendering a 220x20 item with a long caption to a bitmap and confirming that no text pixels appear from 208 onwards, outside the arrow, would cover the overlap. A third case with a defined height of 12 in a 20-pixel item should confirm the arrow starts at 4. The visible consequence for users is that a menu whose widest entry has a submenu may become slightly wider.

@@ -1,9 +1,10 @@
 /*
  * A menu item that draws itself: a background coloured by its checked or hovered state, the image
  * in a square column on the left whose side equals the defined height, the text to the right of
- * that column, and an arrow at the right edge when it has a submenu. The owning menu measures the
- * text through MeasureText and then assigns DefinedSize. DefinedSize fixes both the item's actual
- * size and the layout used when painting.
+ * that column, and an arrow at the right edge when it has a submenu, in which case the text stops
+ * short of the arrow. The owning menu measures the item through MeasureText, which includes the
+ * room for the arrow, and then assigns DefinedSize. DefinedSize fixes both the item's actual size
+ * and the layout used when painting.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,9 @@
     /// <summary>A more generic type of menu item which can be provided with an image and hovering colour</summary>
     internal sealed class CustomMenuItem : ToolStripMenuItem
     {
+        /// <summary>Gap in pixels between the end of the text area and the submenu arrow</summary>
+        private const int ARROWGAP = 2;
+
         private Size m_DefinedSize;
         public CustomMenuItem(string text = null, Image image = null)
         {
@@ -33,6 +37,27 @@
                 // defined 216x16 gives 220x20.
                 Size = new Size(value.Width + Padding.Horizontal, value.Height + Padding.Vertical);
             }
+        }
+
+        /// <summary>Width of the submenu arrow, which is half as wide as it is high</summary>
+        private static int ArrowWidth(int itemHeight)
+        {
+            return itemHeight / 2;
+        }
+
+        /// <summary>Width to keep free of text for the submenu arrow; zero when there is no submenu</summary>
+        private int ArrowReserve(int itemHeight)
+        {
+            return DropDownItems.Count > 0 ? ArrowWidth(itemHeight) + ARROWGAP : 0;
+        }
+
+        /// <summary>Where the submenu arrow is painted: against the right padding, centred vertically</summary>
+        private Rectangle ArrowBounds()
+        {
+            int width = ArrowWidth(m_DefinedSize.Height);
+            // The item can be taller than its defined height, as GetPreferredSize has a minimum.
+            int spare = Height - Padding.Vertical - m_DefinedSize.Height;
+            return new Rectangle(Width - Padding.Right - width, Padding.Top + spare / 2, width, m_DefinedSize.Height);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -58,12 +83,15 @@
             if (!String.IsNullOrWhiteSpace(Text))
             {
                 // Text starts after the image column whether or not an image is present.
-                RectangleF tr = new RectangleF(m_DefinedSize.Height + Padding.Left, Padding.Top, Width - m_DefinedSize.Height - Padding.Horizontal, Height - Padding.Vertical);
+                // It ends before the submenu arrow, or at the right padding when there is no arrow.
+                int left = m_DefinedSize.Height + Padding.Left;
+                int right = Width - Padding.Right - ArrowReserve(m_DefinedSize.Height);
+                RectangleF tr = new RectangleF(left, Padding.Top, right - left, Height - Padding.Vertical);
                 e.Graphics.DrawString(Text, Font, Brushes.Black, tr, GraphicsUtilities.StringFormatCentreLeft);
             }
             if (DropDownItems.Count > 0)
             {
-                RectangleF arrow = new Rectangle(Width - m_DefinedSize.Height / 2 - 2, Padding.Top, m_DefinedSize.Height / 2, m_DefinedSize.Height);
+                Rectangle arrow = ArrowBounds();
                 e.Graphics.DrawImage(Checked ? Resources.AM.Next_White_32_64 : Resources.AM.Next_32_64, arrow);
             }
         }
@@ -73,6 +101,12 @@
             return new Size(m_DefinedSize.Width + Padding.Horizontal, Math.Max(DefinedSize.Height, 16) + Padding.Vertical);
         }
 
+        /// <summary>
+        /// Measures the width needed by the text and, when the item has a submenu, its arrow.
+        /// The image column and the padding are not included.
+        /// </summary>
+        /// <param name="proposedSize">Starting width for the text, and the height the item is expected to have</param>
+        /// <returns>The width needed at the proposed height, and the width needed on a single line</returns>
         public (int width, int maxWidth) MeasureText(Size proposedSize)
         {
             Size originalSize = proposedSize;
@@ -89,7 +123,10 @@
                 proposedSize.Width = (int)(proposedSize.Width * 1.3F);
                 size = TextRenderer.MeasureText(Text, Font, new Size(proposedSize.Width, proposedSize.Height));
             }
-            return (size.Width, measured.Width);
+            // The loop above fits the text alone, so the arrow's room is added to both results here.
+            // DefinedSize may not be assigned yet, hence the use of the proposed height.
+            int reserve = ArrowReserve(proposedSize.Height);
+            return (size.Width + reserve, measured.Width + reserve);
         }
     }
 }
